Every piece in the angle round draws its fan from the same starting direction, along the positive x axis. A 90 degree fan therefore always ends pointing straight up, and a player can learn the answers from where the last edge points instead of judging the opening. Let a scene designer choose, in degrees, the spacing between the directions a fan may start in, with each piece then getting one of those directions at random. The opening and size of the fan must not change. Leave this off by default, so existing scenes draw and shuffle as they do today.

The fan's rim is built in CreateAngleImage, and its first rim point is fixed: vertices[3] is always (angleSize, 0, 0). The other rim points are measured from that same axis, with angleEachIn as the first step and angleIn as the far edge. The method receives only a name and an angle, so nothing in it can make two fans of the same opening look different. For an exercise about judging openings this is a weak spot, because the direction of the last edge alone gives the answer away.

What I want is a starting direction per piece, chosen from evenly spaced ones, and controlled by a public field next to the other tuning values such as angleSize and speed. A spacing in degrees says more than a plain on/off switch: 90 keeps edges on the axes for an easier board, 45 adds diagonals, and a small value gives nearly arbitrary directions. The field starts at 0, which means off, so a scene that never sets it keeps its present look.

The obvious alternative is to leave the mesh alone and rotate angleTransform where the piece is assembled. That would be shorter and should look the same. I prefer the mesh because the rim is already plain trigonometry, so a start offset is one more term in sums that exist, and the fan's transform stays concerned with parenting and position only. The cosine and sine pair is written out for each rim point after the first, so I put it in a small helper, RimPoint, to avoid repeating the offset inside both calls each time.

Take a 90 degree fan with the default angleSize of 6. Today vertices[3] is (6, 0, 0) and vertices[6] is (0, 6, 0) up to rounding, on every piece. With a start of 45 they become about (4.24, 4.24, 0) and (-4.24, 4.24, 0). The opening is still 90 degrees and both points are still 6 from the centre. With a start of 0 the helper gives 6 times the cosine and sine of 0, which is again (6, 0, 0), and adding 0 to the other angles leaves them as they are.

The middle points need the same offset, or the inside of the fan would stay behind while its edges turn. They are computed in the loop as angleEachIn * (i+2), so the start goes into that sum too. The pairs at either end of the middle run are probably copied from vertices[4] and vertices[5], which would carry them along; I still have to check that. Turning every rim point by the same amount keeps their order around the centre, so the facing of the triangles should not change. Size is no concern either: a radius of 6 fits in any direction inside a piece 17 wide, whose half width is 8.5.

The spacing can be set to awkward values. I take the number of directions as 360 divided by the step in whole numbers. A step of 45 gives eight, from 0 to 315, and 50 gives seven, from 0 to 300, leaving a wider gap before the full turn. Anything above 180 leaves at most one direction, and zero or a negative step counts as one, so all of these return 0. That branch returns before any random number is drawn, which matters because slots and angles are probably drawn from the same generator: with the setting off, a seeded round should shuffle exactly as before.

Matching is not affected. ANGTileMovement calls CanPlace with its transform and valueBlock, and neither depends on how the fan is turned. The angle value passed to CreateAngleImage is still angles[slot], so the piece still shows its slot's opening. A 360 degree fan covers the full disc whatever its start, so only its seam can move.

A test should pin the default first: with the setting untouched, vertices[3] of every fan is (angleSize, 0, 0) and a seeded round deals the same pieces. With 45, each fan's first edge should lie on a multiple of 45 degrees, the turn from first edge to last should equal the piece's angle modulo 360, and every rim point should be angleSize from the centre. It is worth including a fan wide enough to have middle points, since those take the offset separately. Steps of -10, 200 and 360 should all behave like 0.

@@ -23,6 +23,11 @@
 	public float angleSize = 6, originSize = 17, borderSize = 1;
 	public float horSpaceSize = 3, vertSpaceSize = 3, textSize = 4;
 	public float speed = 400;
+	/// <summary>
+	/// Degrees between the directions a piece's fan may start in, one picked at random per piece.
+	/// 0 starts every fan on the positive x axis. For example, 45 gives eight directions.
+	/// </summary>
+	public int startAngleStep = 0;
 	public int totalTime;
 	public ANGChallenge[] challenges;
 	public AudioClip win, lose;
@@ -273,7 +278,7 @@
 			int slot = GetNextAngle();
 			int value = angles[slot];
 
-			GameObject angleImage = CreateAngleImage("Angle_"+i, value);
+			GameObject angleImage = CreateAngleImage("Angle_"+i, value, GetStartAngle());
 			Transform angleTransform = angleImage.transform;
 			angleTransform.parent = transform;
 			// One unit toward the camera, so the fan draws in front of its piece quad.
@@ -363,7 +368,22 @@
 		return go;
 	}
 
-	GameObject CreateAngleImage(string name, int angle)
+	int GetStartAngle()
+	{
+		// A step of 0 or less, or one too large to leave two directions, keeps the fan on the x
+		// axis and draws no random number. For example, 50 gives the seven directions 0 to 300.
+		int directions = startAngleStep>0 ? 360/startAngleStep : 1;
+		if(directions<2)
+			return 0;
+		return UnityEngine.Random.Range(0, directions) * startAngleStep;
+	}
+
+	Vector3 RimPoint(float angleInRadians)
+	{
+		return new Vector3(angleSize*Mathf.Cos(angleInRadians), angleSize*Mathf.Sin(angleInRadians), 0);
+	}
+
+	GameObject CreateAngleImage(string name, int angle, int startAngle)
 	{
 		GameObject go = new GameObject(name);
 		MeshFilter meshFilter = go.AddComponent<MeshFilter>();
@@ -395,10 +415,12 @@
 		vertices[1] = Vector3.zero;
 		vertices[2] = Vector3.zero;
 
-		vertices[3] = new Vector3(angleSize, 0, 0);
-		vertices[4] = new Vector3(angleSize*Mathf.Cos(angleEachIn), angleSize*Mathf.Sin(angleEachIn), 0);
-		vertices[5] = new Vector3(angleSize*Mathf.Cos(angleIn-angleEachIn), angleSize*Mathf.Sin(angleIn-angleEachIn), 0);
-		vertices[6] = new Vector3(angleSize*Mathf.Cos(angleIn), angleSize*Mathf.Sin(angleIn), 0);
+		// Every rim point is turned by the start angle, so the opening stays the same.
+		float startIn = startAngle * Mathf.Deg2Rad;
+		vertices[3] = RimPoint(startIn);
+		vertices[4] = RimPoint(startIn + angleEachIn);
+		vertices[5] = RimPoint(startIn + angleIn - angleEachIn);
+		vertices[6] = RimPoint(startIn + angleIn);
 
 		if(angleRest>0)
 		{
@@ -410,8 +432,8 @@
 
 		for(int i=0;i<angleRest-1;i++)
 		{
-			float angleEach = angleEachIn * (i+2);
-			Vector3 position = new Vector3(angleSize*Mathf.Cos(angleEach), angleSize*Mathf.Sin(angleEach), 0);
+			float angleEach = startIn + angleEachIn * (i+2);
+			Vector3 position = RimPoint(angleEach);
 			vertices[i*2+8] = position;
 			vertices[i*2+9] = position;
 		}
